The application-wide metric descriptions each have one technology fixed in their text. The technique usage metric can be named "for .NET" or "for webpages", yet its only description says it tracks .NET techniques, so a webpage breakdown would contradict its own title. The four attribute metrics are likewise tied to webpages. Calculators should be able to get any of these five descriptions worded for .NET or for webpages, chosen by the same suffix used in the metric name. An unrecognised or missing suffix should yield text that makes no technology claim. Existing descriptions must keep their exact wording.

The constants let a metric name vary by technology but not its description. DOTNET_USAGE_DESCRIPTION is " for .NET" and WEB_USAGE_DESCRIPTION is " for webpages", and both exist to be put on the end of a name. XRAY_USAGE_PER_TECHNIQUE_DESCRIPTION, on the other hand, is one literal that ends with "This metric only tracks .NET techniques." Nothing beside it offers the same explanation for webpages.

That matters because XrayUsagePerTechniqueCalculator builds its DisplayName from XRAY_USAGE_PER_TECHNIQUE_NAME plus mTechForDescription, while its DetailedDescription is the fixed constant. The field probably holds one of the two suffixes, though I still have to check where it is set. If it holds the webpage one, the title reads "Techniques in use for webpages" and the text below it says that only .NET is tracked. A user reading both cannot tell which to believe.

The four attribute descriptions have the same shape with the opposite technology. Each is a literal with two trailing spaces joined to ONLY_TRACK_WEBPAGE, so the explanation of what is measured cannot be had without the webpage claim. A calculator that wants the explanation for .NET attributes has to retype the sentence, and the copies then drift apart.

The cause in all five cases is that two facts share one string: what the metric measures, and which technology it covers. I separate them. Each of the five metrics gets a SUMMARY constant holding only the first fact, and the closing sentences become constants of their own. The existing DESCRIPTION constants are then composed from a summary, a two-space separator and the sentence they already end with, so they remain constant expressions and keep their values.

The obvious alternative is to write a second full description for every metric, one per technology. That means five more long literals that repeat the existing wording almost word for word, and every calculator that serves both technologies still needs its own branch to choose between them. Changing the usage description to something neutral would be shorter, but it takes a true and useful statement away from the .NET case and alters text that callers get today.

So the choice is made in one place. DescribeAttributeMetric and DescribeTechniqueMetric each take a summary and a technology suffix, and a private helper picks the sentence. Two public methods are needed because the sentences differ in their noun: one family tracks attributes, the other techniques. Folding them into one method would force the caller to say which noun applies, and that is easier to get wrong than picking the method by its name.

I key the choice on the suffix strings and not on a new enum. A calculator that names itself with a suffix already has the right value in hand, so title and description follow from the same input and cannot disagree. An enum would need a mapping to the suffix as well, which is one more thing to keep in step. The cost is that the parameter is a plain string, so the comment has to say which values are recognised.

Take the usage metric with " for webpages". Under the present lines the only text to be had ends "to match controls in this application. This metric only tracks .NET techniques." With the new lines, DescribeTechniqueMetric given XRAY_USAGE_PER_TECHNIQUE_SUMMARY and that suffix ends "to match controls in this application. This metric only tracks webpage techniques." Given " for .NET" it returns exactly what XRAY_USAGE_PER_TECHNIQUE_DESCRIPTION holds now.

For an attribute metric, take LEAST_RELIABLE_ATTRIBUTE_SUMMARY with " for .NET". Today there is only the constant that ends in the webpage sentence. The new result is "These attributes are rarely used to identify controls in this application. This metric only tracks .NET attributes." With " for webpages" the result equals LEAST_RELIABLE_ATTRIBUTE_DESCRIPTION, which is a handy property because the old constant then serves as the expected value.

The edge case is a suffix that is neither of the two. A switch on a string sends null, an empty string and anything unknown to the default branch, and there I return the summary alone with no trailing spaces. Throwing seems too harsh for a piece of display text, and falling back to either technology would bring back the false claim this is meant to remove. The match is exact, so "for webpages" without its leading space also counts as unknown.

Two comments need attention. The header says that every member is const, which stops being true once there are methods, so it now limits that statement to the text and index members. The suffix comment gains a sentence saying that the same values select a description. The remark that ONLY_TRACK_WEBPAGE follows two spaces in the four attribute descriptions still holds, since the separator is those two spaces. No sort index is involved. XrayUsagePerTechniqueCalculator keeps compiling and keeps its current text until it is moved to the new method, which is a separate step in its own file.

A test should first pin the five existing DESCRIPTION values as full literals, double spaces included, because that is where a slip in the split would show. Next it should check that the webpage suffix reproduces the four attribute constants and the .NET suffix reproduces the usage constant. Then it should cover the opposite technology for one metric of each family, and finally null and an unknown suffix, both of which must return the summary unchanged.

@@ -2,7 +2,9 @@
  * Holds the fixed display text, descriptions and sort indexes that metric calculators report, plus
  * placeholder strings shown in place of metric values. Each metric has a NAME, a DESCRIPTION and
  * an INDEX constant, which a calculator returns as DisplayName, DetailedDescription and SortIndex.
- * Because every member is const, the concatenated descriptions are also compile-time constants.
+ * Because every text and index member is const, the concatenated descriptions are also compile-time
+ * constants. The Describe methods at the end choose the closing sentence at run time instead, for
+ * calculators that can report on more than one technology.
  */
 namespace Torrovio.Applications.Metrics
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Both suffixes begin with a space, so appending one straight onto a name reads, for
-        /// example, "Techniques in use for .NET".
+        /// example, "Techniques in use for .NET". The Describe methods take the same values to
+        /// select the technology that a description speaks about.
         /// </summary>
         public const string DOTNET_USAGE_DESCRIPTION = " for .NET";
         public const string WEB_USAGE_DESCRIPTION = " for webpages";
@@ -19,10 +22,24 @@
         /// all four end with the same sentence.
         /// </summary>
         public const string ONLY_TRACK_WEBPAGE = "This metric only tracks webpage attributes.";
+        /// <summary>
+        /// Counterparts of ONLY_TRACK_WEBPAGE: the same sentence for .NET attributes, and the
+        /// sentences for metrics that track techniques instead of attributes.
+        /// </summary>
+        public const string ONLY_TRACK_DOTNET = "This metric only tracks .NET attributes.";
+        public const string ONLY_TRACK_DOTNET_TECHNIQUES = "This metric only tracks .NET techniques.";
+        public const string ONLY_TRACK_WEBPAGE_TECHNIQUES = "This metric only tracks webpage techniques.";
+
+        /// <summary>
+        /// Stands between a SUMMARY constant and the closing sentence about what is tracked.
+        /// </summary>
+        private const string DESCRIPTION_SEPARATOR = "  ";
 
         public const string AVERAGE_ELIMINATED_ATTRIBUTES_NAME = "Average count of eliminated attributes";
+        public const string AVERAGE_ELIMINATED_ATTRIBUTES_SUMMARY =
+            "The average number of eliminated attributes for a control in this application.";
         public const string AVERAGE_ELIMINATED_ATTRIBUTES_DESCRIPTION =
-            "The average number of eliminated attributes for a control in this application.  " + ONLY_TRACK_WEBPAGE;
+            AVERAGE_ELIMINATED_ATTRIBUTES_SUMMARY + DESCRIPTION_SEPARATOR + ONLY_TRACK_WEBPAGE;
         /// <summary>
         /// Sort indexes are not unique: each value from 0 through 5 is used by two metrics and 6 by
         /// one. SortIndex alone therefore does not decide the order between two metrics that share
@@ -31,8 +48,10 @@
         public const int AVERAGE_ELIMINATED_ATTRIBUTES_INDEX = 3;
 
         public const string AVERAGE_TRACKED_ATTRIBUTES_NAME = "Average count of tracked attributes";
+        public const string AVERAGE_TRACKED_ATTRIBUTES_SUMMARY =
+            "The average number of attributes that are tracked for a control in this application.";
         public const string AVERAGE_TRACKED_ATTRIBUTES_DESCRIPTION =
-            "The average number of attributes that are tracked for a control in this application.  " + ONLY_TRACK_WEBPAGE;
+            AVERAGE_TRACKED_ATTRIBUTES_SUMMARY + DESCRIPTION_SEPARATOR + ONLY_TRACK_WEBPAGE;
         public const int AVERAGE_TRACKED_ATTRIBUTES_INDEX = 2;
 
         public const string ELIMINATED_ATTRIBUTES_NAME = "Eliminated attributes";
@@ -59,8 +78,10 @@
         public const int LATEST_MATCH_TIMESTAMP_INDEX = 0;
 
         public const string LEAST_RELIABLE_ATTRIBUTE_NAME = "Least reliable attribute";
+        public const string LEAST_RELIABLE_ATTRIBUTE_SUMMARY =
+            "These attributes are rarely used to identify controls in this application.";
         public const string LEAST_RELIABLE_ATTRIBUTE_DESCRIPTION =
-            "These attributes are rarely used to identify controls in this application.  " + ONLY_TRACK_WEBPAGE;
+            LEAST_RELIABLE_ATTRIBUTE_SUMMARY + DESCRIPTION_SEPARATOR + ONLY_TRACK_WEBPAGE;
         public const int LEAST_RELIABLE_ATTRIBUTE_INDEX = 1;
 
         public const string MOST_RECENT_ELIMINATION_NAME = "Latest eliminated attribute";
@@ -69,8 +90,10 @@
         public const int MOST_RECENT_ELIMINATION_INDEX = 5;
 
         public const string MOST_RELIABLE_ATTRIBUTE_NAME = "Most reliable attribute";
+        public const string MOST_RELIABLE_ATTRIBUTE_SUMMARY =
+            "These attributes are often used to identify controls in this application.";
         public const string MOST_RELIABLE_ATTRIBUTE_DESCRIPTION =
-            "These attributes are often used to identify controls in this application.  " + ONLY_TRACK_WEBPAGE;
+            MOST_RELIABLE_ATTRIBUTE_SUMMARY + DESCRIPTION_SEPARATOR + ONLY_TRACK_WEBPAGE;
         public const int MOST_RELIABLE_ATTRIBUTE_INDEX = 0;
 
         /// <summary>
@@ -108,13 +131,49 @@
         public const int XRAY_TECHNIQUE_USED_INDEX = 6;
 
         public const string XRAY_USAGE_PER_TECHNIQUE_NAME = @"Techniques in use";
+        public const string XRAY_USAGE_PER_TECHNIQUE_SUMMARY =
+            @"A breakdown of how often each X-ray Vision technique is used to match controls in this application.";
         public const string XRAY_USAGE_PER_TECHNIQUE_DESCRIPTION =
-            @"A breakdown of how often each X-ray Vision technique is used to match controls in this application.  This metric only tracks .NET techniques.";
+            XRAY_USAGE_PER_TECHNIQUE_SUMMARY + DESCRIPTION_SEPARATOR + ONLY_TRACK_DOTNET_TECHNIQUES;
 
         /// <summary>
         /// Used as the SortIndex of XrayUsagePerTechniqueCalculator, and equal to
         /// AVERAGE_ELIMINATED_ATTRIBUTES_INDEX.
         /// </summary>
         public const int XRAY_USAGE_PER_TECHNIQUE_INDEX = 3;
+
+        /// <summary>
+        /// Completes the SUMMARY of an attribute metric with the sentence for one technology, given
+        /// as DOTNET_USAGE_DESCRIPTION or WEB_USAGE_DESCRIPTION. Any other suffix, including null,
+        /// returns the summary alone, so the text claims nothing about the technology.
+        /// </summary>
+        public static string DescribeAttributeMetric(string summary, string technologySuffix)
+        {
+            return DescribeForTechnology(summary, technologySuffix, ONLY_TRACK_DOTNET, ONLY_TRACK_WEBPAGE);
+        }
+
+        /// <summary>
+        /// Does the same as DescribeAttributeMetric for a metric that tracks techniques, such as
+        /// XRAY_USAGE_PER_TECHNIQUE_SUMMARY.
+        /// </summary>
+        public static string DescribeTechniqueMetric(string summary, string technologySuffix)
+        {
+            return DescribeForTechnology(
+                summary, technologySuffix, ONLY_TRACK_DOTNET_TECHNIQUES, ONLY_TRACK_WEBPAGE_TECHNIQUES);
+        }
+
+        private static string DescribeForTechnology(
+            string summary, string technologySuffix, string dotnetSentence, string webpageSentence)
+        {
+            switch (technologySuffix)
+            {
+                case DOTNET_USAGE_DESCRIPTION:
+                    return summary + DESCRIPTION_SEPARATOR + dotnetSentence;
+                case WEB_USAGE_DESCRIPTION:
+                    return summary + DESCRIPTION_SEPARATOR + webpageSentence;
+                default:
+                    return summary;
+            }
+        }
     }
 }
